The lever moves lock5 by the same distance on every drag event, however far the lever turned. A slow drag therefore opens the door with much less turning than a quick one. We want an optional setting that makes lock5 travel in proportion to the lever's turn, with a quick turn carrying lock5 right up to its limit. Rooms that leave it unset must behave as they do today.

The step `val` is always `convertWidth(0.005f)`, and the only thing the turn contributes is its sign, taken by comparing `initAngle` with the new z rotation. The size of `angleDiff` never reaches lock5. The distance travelled therefore depends on how many drag events arrive, which follows from finger speed and frame rate, and not on how far the lever goes round. The touch code passes raw touch positions into `LeverMouseDrag`, so the spacing between events is whatever the device delivers.

I want a public float, `degreesPerStep`, saying how many degrees of turn are worth one of the existing steps. Zero is the default and keeps the fixed step, which matters because the component is also added from code with `AddComponent` and must behave there as it does now. Scaling the existing step seems better than a separate width per degree: it reuses a distance the game already treats as one step, and it asks nothing new of `convertWidth`, whose behaviour for other inputs I would otherwise have to check.

Take a step of s and `degreesPerStep` at 2. Today a turn of -0.5 degrees and a turn of -10 degrees both move lock5 right by s, as long as there is room. So twenty events of -0.5 can give 20s, while a single event of -10 gives s for the same total turn. With the setting on, -0.5 gives 0.25s and -10 gives 5s, so both ways of turning ten degrees end at 5s.

Direction needs care too. The z comparison misreads a turn through zero: going from 359 to 1 is a positive turn of 2 degrees, yet 359 is not less than 1, so lock5 steps right. In the proportional case I take the sign from `angleDiff` itself, which is already the shortest signed turn, so the same movement gives -s and goes left. The fixed mode keeps its comparison, quirk included, because existing rooms are meant to stay as they are. `initAngle` is still updated in both modes, so switching the value during play leaves no stale angle behind.

The limits are the other catch. The fixed step is dropped whole when the new x would not stay strictly between the start and `lockFinPos`. That is harmless for a tiny step, but a scaled one can be large, and dropping it would leave lock5 well short after a fast turn. The proportional branch clamps to the limits instead, and it moves lock5 and plays the sound only if x really changes, so pushing against a stop stays silent. A test should pin down that zero gives the old fixed step, that one large turn and several small ones of equal total land on the same x up to rounding, that a turn across 360 keeps its direction, and that an oversized turn stops exactly at the limit.

@@ -1,7 +1,8 @@
 /*
  * Drives a lever that can be dragged around its own position, but only after Lock2Script reports
  * lock5Open. Each drag event turns the lever and a wheel by the same angle and slides lock5
- * sideways by a small step. When lock5 passes a set x, the door popup fades out, and the level is
+ * sideways by a small step, or in proportion to the turn when degreesPerStep is set. When lock5
+ * passes a set x, the door popup fades out, and the level is
  * then marked complete.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
 	private float angle, initAngle;
 	private Vector2 v3Pivot;
 	private bool dragEnable = true;
+	
+	/// <summary>
+	/// How many degrees of lever turn move lock5 by one step. At 0 or below, every drag event that
+	/// turns the lever moves lock5 by one whole step, however small the turn is.
+	/// </summary>
+	public float degreesPerStep = 0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -69,13 +76,28 @@
 			wheel.transform.Rotate(new Vector3(0,0, angleDiff));
 			
 			float val = spriteResolver.convertWidth(0.005f);
-			// If z increased, for example from 30 to 35, val becomes negative and lock5 steps
-			// left.
-			if(initAngle < pivot.eulerAngles.z){
+			if(degreesPerStep > 0f){
+				// A positive turn moves lock5 left, as in the fixed step below. The sign comes from
+				// angleDiff, so it also holds when z wraps from 359 to 0.
+				val *= -angleDiff / degreesPerStep;
+			}
+			else if(initAngle < pivot.eulerAngles.z){
+				// If z increased, for example from 30 to 35, val becomes negative and lock5 steps
+				// left.
 				val *= -1f;
 			}
 			initAngle = pivot.eulerAngles.z;
-			if(angleDiff != 0){
+			if(degreesPerStep > 0f){
+				// A quick turn can ask for more than the room left, so lock5 stops at the limit
+				// instead of skipping the move.
+				float oldX = lock5.transform.position.x;
+				float newX = Mathf.Clamp(oldX + val, lockInitPos, lockFinPos);
+				if(newX != oldX){
+					lock5.transform.position = new Vector2(newX, lock5.transform.position.y);
+					GameController.controller.playSound("LockMoving");
+				}
+			}
+			else if(angleDiff != 0){
 				// lock5 moves only while its new x stays strictly between the start x and
 				// lockFinPos.
 				if(lock5.transform.position.x + val > lockInitPos){
